When the connection drops during a battle, the client tries to resume again and again, at once and without end. If the server stays out of reach, it keeps hammering the network while the opponent stands idle, because nothing lets the AI step in.

Resume attempts within one battle should be spaced out and limited, with the first still immediate. When they are used up, the AI should take over and the battle play on. A confirmed resume or a new battle restores the full allowance. A waiting attempt should lapse if the battle ends or the connection returns. Limit and spacing should be adjustable in the inspector.

The state handler treats everything except CONNECTED and CONNECTING as a drop. During a battle it sets resumeConnection and reconnect, and Update answers reconnect by clearing the flag and starting PomeloCoroutine. Nothing in that path remembers that an attempt has already been made. If the attempt fails and the client raises another drop state, the same two flags go up and the next frame starts another attempt. The only pacing is however long the client takes to report failure.

The worse half is what the player sees. IsAIActive is not touched anywhere on this path, so a battle against a live opponent keeps waiting for moves that cannot arrive. Other parts of the program read that flag: DragAndDropCard checks it for being false, while DarkElixir and AiChatManager check it for being true. Setting it is therefore the natural way to hand the opponent over, and onTerminateSession probably does just that when the server ends a session.

I keep the handler as it is, apart from its comment, and put the decision in Update's reconnect branch. The handler runs on the client's callback, and the existing remark there already says the retry is started by Update on the main thread. Waiting inside the handler could block the socket code, and Unity's time values belong on the main thread anyway. A coroutine that sleeps and then connects is another option, but several drop states in a row would each start one, and they would then need cancelling. A flag that stays raised until its time comes absorbs repeats by itself.

So a new method, ResumeOrHandOver, runs each frame while reconnect is raised. It needs two pieces of state, the attempts used in this battle and the earliest time for the next one, plus two public fields for the limit and the spacing. Five attempts and two seconds seem sensible defaults: long enough to ride out a short loss of signal, short enough that a match does not go dead. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Take a server that refuses every connection almost instantly, with the first drop at 100 seconds. Under the present lines an attempt starts on the next frame, fails, and another starts a frame or so after the failure is reported, for as long as IsBattleStarted is true. Under the new lines attempts start at about 100, 102, 104, 106 and 108 seconds. The fifth failure raises reconnect again, the method waits until 110, finds resumeAttempts at 5, and sets IsAIActive to true. Checking the time before the count is deliberate, because it gives the last attempt its full interval too.

Now a short drop: the connection goes at 100 seconds and the first attempt succeeds at 100.4, but the client raises a second drop state at 100.1 for the same loss. Today that second state starts a second connection straight away. With a wait and no further check, it would instead connect again at 102, on top of a healthy link, which is worse. So the method lets the request lapse when netState is CONNECTED and holds it while netState is CONNECTING, since the outcome of the running attempt settles the matter.

A delay also creates a window in which the battle can end. A request left over from a finished battle must not open a connection while the player is in the menu or searching again, so the method gives it up when IsBattleStarted is false. The same condition in Update resets the count and the time, which covers every way a battle can start without repeating the reset in each of them. It relies on at least one frame passing between two battles, which is probably always so, given that a new opponent has to be fetched first.

The order of the flag writes matters because the handler may run on another thread. The handler stores netState before raising reconnect. If the method checked the state first and cleared the flag afterwards, a drop landing between the two would be lost. Clearing first and raising the flag again only when waiting is needed avoids that; the worst outcome is one spare pass on the next frame.

I restore the allowance in onResumeBattle rather than on CONNECTED. An open socket does not show that the match session is back, and a server that accepts and then drops the connection would otherwise renew the count forever. It still has to be checked that the server sends that notice to the player who resumes. If it does not, the limit simply covers the whole battle, which is still a sound result. A limit of 0 means the AI takes over at the first drop.

Tests should pin down that the first attempt is immediate, that the next starts no sooner than ResumeDelay after it, and that IsAIActive turns true only once the allowance is spent. They should also cover a pending request lapsing when the battle ends or netState returns to CONNECTED, and the count starting afresh after a resume. One limit remains as it is today: if the client never reports a failed attempt and stays in CONNECTING, nothing moves on, so its timeout behaviour deserves a check.

@@ -47,6 +47,11 @@
     public bool isExtremeActive;
     public bool isCheating;
     public float GameTimer;
+    // Resume attempts after a drop in a battle before the AI takes over the opponent; 0 hands over
+    // at the first drop.
+    public int MaxResumeAttempts = 5;
+    // Least number of seconds between two resume attempts in the same battle.
+    public float ResumeDelay = 2f;
 
     private bool startSearch;
     private bool reconnect;
@@ -146,12 +151,13 @@
         {
             netState = state;
             // Any state other than connected or connecting counts as a drop; during a battle it
-            // starts a reconnect that asks for resumeMatch instead of findMatch.
+            // requests a reconnect that asks for resumeMatch instead of findMatch, or hands the
+            // opponent to the AI once the attempts are used up.
             if (state != NetWorkState.CONNECTED && state != NetWorkState.CONNECTING)
             {
                 if (IsBattleStarted)
                 {
-                    // retry, started by Update on the main thread
+                    // retry, spaced and counted by Update on the main thread
                     resumeConnection = true;
                     reconnect = true;
                 }
@@ -296,10 +302,15 @@
                 StartCoroutine(PomeloCoroutine());
             }
         }
+        if (!IsBattleStarted)
+        {
+            // Every battle begins with its full number of resume attempts.
+            resumeAttempts = 0;
+            nextResumeTime = 0f;
+        }
         if (reconnect)
         {
-            reconnect = false;
-            StartCoroutine(PomeloCoroutine());
+            ResumeOrHandOver();
         }
         if (loadArena)
         {
@@ -344,6 +355,39 @@
     }
 
     bool resumeConnection;
+    int resumeAttempts;
+    float nextResumeTime;
+
+    /// <summary>
+    /// Runs each frame while a drop waits for an answer: starts the next resume attempt when it is
+    /// due, or lets the AI play the opponent when no attempts are left.
+    /// </summary>
+    void ResumeOrHandOver()
+    {
+        // Cleared before the state is read, so a drop reported meanwhile raises it again.
+        reconnect = false;
+
+        // Nothing is left to resume once the battle is over or the connection is back.
+        if (!IsBattleStarted || netState == NetWorkState.CONNECTED)
+            return;
+
+        // Keeps the request while an attempt is still running or the next one is not due yet.
+        if (netState == NetWorkState.CONNECTING || Time.realtimeSinceStartup < nextResumeTime)
+        {
+            reconnect = true;
+            return;
+        }
+
+        if (resumeAttempts >= MaxResumeAttempts)
+        {
+            IsAIActive = true;
+            return;
+        }
+
+        resumeAttempts++;
+        nextResumeTime = Time.realtimeSinceStartup + ResumeDelay;
+        StartCoroutine(PomeloCoroutine());
+    }
 
     IEnumerator PomeloCoroutine()
     {
@@ -444,6 +488,8 @@
     void onResumeBattle(JsonObject data)
     {
         Debug.LogWarning("Session Resumed");
+        // Only a confirmed resume restores the attempts; an open socket alone does not.
+        resumeAttempts = 0;
     }
 
     void onTerminateSession(JsonObject data)
